The database folder form checks one thing and hands back another. A relative path such as data passes if the folder exists under the program's current directory, yet the caller receives the bare text, which the database server may resolve elsewhere. Blanks around a path are handed on too, and a path pasted with quotation marks around it is refused. An accepted path should come back as the full, clean path of the folder that was checked, and Browse should open at that same folder. Empty or blank text should get the "folder required" message however the form is closed.

The form has one job: to return a folder in which a database can be created. Both the OK handler and the FormClosing handler test SelectedPath with Directory.Exists, and if the test passes the form closes with the text box just as the user left it. So the existence test is the only thing standing between raw typed text and the caller.

The trouble is that Directory.Exists is more lenient than the text suggests. It resolves a relative path against the current directory of this process, and it ignores trailing blanks. What it confirms is therefore a resolved folder, while what stays in SelectedPath is the unresolved text. The caller passes that property straight to CreateSqlServerDatabase, and the server is probably a separate process with a current directory of its own, so the same text can mean a different folder there, or none.

Take a current directory of C:\App with a folder data inside it, and the text data. Today OK finds the folder, the form closes and SelectedPath is still data. What I want is for the same input to be accepted just as before but for SelectedPath to read C:\App\data afterwards. An ordinary entry such as C:\Data comes out as C:\Data in both cases, so the usual route through the form does not change.

The simplest cure is to resolve the path at the moment it is accepted and write the result back through SelectedPath. The text box is the only store of the path, and I want to keep it that way. A second field holding the resolved path would need to be kept in step with the box, and the property would have to choose between them. Writing back means the property needs no new logic and callers keep reading it as they do now.

I considered resolving inside the getter instead. That would make a plain property read depend on the current directory at the time of reading, and Path.GetFullPath can throw on malformed text, which a getter should not do while the user is halfway through typing. Resolving only after Directory.Exists has said yes avoids this: for text that is not a path at all, Directory.Exists simply answers false, so GetFullPath only sees text that has already been resolved once.

Refusing relative paths outright is the other candidate. The two messages at hand are for a missing entry and for a folder that does not exist, and neither is true of a relative path that does exist. A third message would need a new resource string, and it would turn away input that is accepted now. Resolving keeps the set of accepted folders and only makes the answer unambiguous.

Cleaning the text belongs to the same step. Windows puts quotation marks around a path that is copied as text from a folder window, and with them the existence test fails: "C:\Data" typed with its quotes gets the does-not-exist message today, although the folder is there. Trimming blanks, then quotes, then blanks again turns that into C:\Data. A quotation mark cannot occur in a Windows folder name, so nothing valid is lost. A relative name that really begins with a blank can no longer be entered bare, which I accept; its full path still works.

The two handlers also disagree about an empty box. OK shows the required-folder message, whereas FormClosing lets the empty text fail Directory.Exists and shows the does-not-exist message with a blank where the folder name should be. Three spaces fall through even in OK, because String.IsNullOrEmpty is false for them. With one shared AcceptPath that looks at the cleaned text, empty and blank input get the required-folder message by either route.

I keep the check in both handlers rather than having OK only call Close. FormClosing runs on any close request, so it must check for itself, and the check in OK keeps a refused path from starting a close at all. Running it twice after OK is harmless: the first pass leaves a full path in the box, and the second finds the same folder and writes the same text. If the folder disappears in between, the closing handler still reports it and cancels, as it does at present.

Browse uses the same text to seed the folder dialog. A relative or quoted path given to the dialog as it stands probably does not open it at the intended place, so the seed should be the resolved folder when there is one. When there is none, I pass the text on unchanged, as now, which includes the empty box. Cancelling must still leave the text box alone, so the lookup used here has to be free of side effects; that is why finding the folder is separate from accepting it.

The does-not-exist message keeps formatting the raw SelectedPath, so a user sees exactly what is in the box, quotes included, and the wording for a plain wrong path stays as it is. I also leave alone the fact that every close request is checked, whatever its cause. Letting some of them through with a bad path would hand that path to the caller, and that would need a decision on the calling side first.

Tests should pin the value after closing: a relative name of an existing folder comes back as its full path, and surrounding blanks or quotes are gone. A full path without such extras should come back the same. On the refusing side, an empty box and a box of blanks should both give the required-folder message through OK and through a direct close, with the form still open. A missing folder should give the other message and leave the text untouched. It still has to be checked whether an existing start-up test expects the old message for an empty box on closing.

@@ -2,8 +2,9 @@
  * Lets the user type or browse for a folder path, and refuses to close until that path names an
  * existing directory. The text box is the only store of the path. SelectedPath reads and writes
  * it, the browse handler seeds the folder dialog from it, and both the OK and FormClosing handlers
- * test it with Directory.Exists. Localize runs after InitializeComponent so resource strings
- * replace the designer's default texts.
+ * put it through AcceptPath, which writes the full path of the folder it found back into the box.
+ * Localize runs after InitializeComponent so resource strings replace the designer's default
+ * texts.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +42,8 @@
     }
 
     /// <summary>
-    /// Returns the path selected by the user.
+    /// Returns the path in the text box. After the form has accepted it, this is the full path of
+    /// the folder that was checked, not the text as typed.
     /// </summary>
     public String SelectedPath
     {
@@ -54,6 +56,30 @@
       {
         m_DbPathName.Text = value;
       }
+    }
+
+    /// <summary>
+    /// Text of the box without the blanks around it, and without the quotation marks that Windows
+    /// puts around a path copied as text.
+    /// </summary>
+    private String EnteredPath
+    {
+      get
+      {
+        return SelectedPath.Trim().Trim('"').Trim();
+      }
+    }
+
+    /// <summary>
+    /// Finds the folder named by the text box. Leaves the text box as it is.
+    /// </summary>
+    /// <returns>Full path of the folder, or null if there is no such folder.</returns>
+    private String FindFolder()
+    {
+      // Directory.Exists answers false for text that is no path at all, so GetFullPath only sees
+      // text that can be resolved.
+      String path = EnteredPath;
+      return Directory.Exists(path) ? Path.GetFullPath(path) : null;
     }
 
     /// <summary>
@@ -70,45 +96,58 @@
 
     private void OnBrowseButtonClick(object sender, EventArgs e)
     {
-      // Seeding the dialog with the typed text opens it at that folder; a cancelled dialog leaves
-      // the text unchanged.
-      m_FolderBrowserDialog.SelectedPath = SelectedPath;
+      // Seeding the dialog with the full path opens it at the folder that OK would accept; text
+      // that names no folder is passed on as it stands. A cancelled dialog leaves the text
+      // unchanged.
+      m_FolderBrowserDialog.SelectedPath = FindFolder() ?? SelectedPath;
       if (m_FolderBrowserDialog.ShowDialog() == DialogResult.OK)
       {
         SelectedPath = m_FolderBrowserDialog.SelectedPath;
       }
     }
 
-    private void OnOkButtonClick(object sender, EventArgs e)
-    {
-      // An empty path gets its own message and returns before the existence check, so the form
-      // stays open.
-      if (String.IsNullOrEmpty(SelectedPath))
+    /// <summary>
+    /// Checks the text box and tells the user if it names no existing folder. An accepted path is
+    /// written back in full, so that the caller gets the very folder that was checked.
+    /// </summary>
+    /// <returns>true if the path was accepted; otherwise, false.</returns>
+    private bool AcceptPath()
+    {
+      // An empty or blank path gets its own message and returns before the existence check.
+      if (EnteredPath.Length == 0)
       {
         ShowMessageBox(Program.ResourceManager.GetString("FolderRequiredErrorText"),
           Program.ResourceManager.GetString("FolderRequiredErrorCaption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-        return;
-      }
-
-      if(Directory.Exists(SelectedPath))
-      {
-        this.Close();
-      }
-      else
+        return false;
+      }
+
+      String folder = FindFolder();
+      if (folder == null)
       {
         ShowMessageBox(String.Format(Program.ResourceManager.GetString("FolderDoesNotExistErrorText"), SelectedPath),
           Program.ResourceManager.GetString("FolderDoesNotExistErrorCaption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return false;
+      }
+
+      SelectedPath = folder;
+      return true;
+    }
+
+    private void OnOkButtonClick(object sender, EventArgs e)
+    {
+      // A refused path has had its message already, and the form stays open.
+      if (AcceptPath())
+      {
+        this.Close();
       }
     }
 
     private void OnDatabasePathFormFormClosing(object sender, FormClosingEventArgs e)
     {
-      // Runs on any close request, not only OK; an empty path fails Directory.Exists, so the
-      // message shows a blank folder and the close is cancelled.
-      if(!Directory.Exists(SelectedPath))
-      {
-        ShowMessageBox(String.Format(Program.ResourceManager.GetString("FolderDoesNotExistErrorText"), SelectedPath),
-          Program.ResourceManager.GetString("FolderDoesNotExistErrorCaption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+      // Runs on any close request, not only OK, so the path has to be accepted here as well. After
+      // OK the box already holds the full path, and checking it again changes nothing.
+      if (!AcceptPath())
+      {
         e.Cancel = true;
       }
     }
